The sign-in view only works if it is driven in one particular order. A sign-in address given before the browsers finish starting is remembered but never opened, and a legal banner given that early is thrown away, so the user faces an empty area with no error. A banner link clicked before the message callback is registered is cancelled and goes nowhere.

Early requests should take effect once the view can honour them, with the most recent of each kind winning. Calls made after start-up must behave as they do now, and closing the view must abandon anything still waiting.

The weakness is in how this control treats calls that arrive early. SetBrowserUrl stores the address in _warpDriveUrl and then asks WarpDriveViewer.IsInitialized; when that is false the method simply ends. The stored address serves to recognise the expected page later, but nothing goes back to navigate to it. A caller that sets the address and then initializes ends up with a running browser and no page.

SetLegalText is harsher. Its whole body sits under LegalTextViewer.IsInitialized, and its own comment says the text is discarded rather than queued. Neither method returns a value or logs anything on that path, so the caller cannot tell a banner on display from a banner that was dropped. For legal wording that is an uncomfortable thing to lose quietly.

The third case is the banner link. LaunchUrl builds a launchBrowser message and ends with a null-conditional invoke on _callbackAction. If SetupJSCallback has not run yet, the message vanishes. This matters more once early legal text is honoured: the banner can then appear as part of initialization, possibly before the caller registers its callback, so I would be widening that window if I left it alone.

All three have the same shape: a value, a condition that says whether its target can take it, and an action that delivers it. I therefore want one small private type, DeferredRequest, rather than three pairs of nullable fields and flags. It delivers at once when the target is ready, otherwise holds the value, and a separate call delivers what is held. The conditions stay exactly what they are now: IsInitialized on each viewer, and a non-null _callbackAction.

I considered having SetBrowserUrl and SetLegalText wait on an initialization task. Both return void, though, and would have to become async void or change signature, and a wait would make several early calls all run in turn. Throwing when called too early is the other option, but it would turn calls that are harmless today into failures. Holding the value keeps every signature as it is.

Holding only the latest value is deliberate. For the address and the banner, an older value is obsolete the moment a newer one arrives, and loading both would only show a page about to be replaced. For links, someone who clicks and sees nothing happen tends to click again; a full queue would open the same page several times as soon as the callback appears. Keeping one means one browser launch.

The moment of delivery inside InitializeAsync needs care. The obvious spot for the address is right after the main viewer is ready, but the method takes a single appDataFolder and a single deleteAllCookiesWhenInitialize flag, and both viewers are set up with them. If the second viewer clears cookies in a store it shares with the first, which seems likely, a sign-in page already loading could lose cookies it has just received. So I deliver held content only after both initializations finish. The address goes first, so that trouble rendering the banner does not keep the sign-in page from starting.

Take an address A set before start-up. Today IsInitialized is false, _warpDriveUrl becomes A, and after InitializeAsync completes the main viewer still has no navigation from this control. With the new code Submit holds A, and ApplyHeld passes it to WarpDriveViewer.SetBrowserUrl once both viewers are up. If the caller sets A and then B before start-up, only B is opened, and _warpDriveUrl is B as well, so the two agree.

Take the legal text "Authorised use only", passed early. Today the condition fails and no HTML is even built. In the new form the HTML is built straight away and held as a string, then handed to NavigateToString at the end of initialization. I build it early because it depends only on the three arguments, which saves holding those separately. When the viewer is already running, the same string reaches the same call immediately, as it does now.

There is an interleaving to get right. Between the two awaits the main viewer may already report itself initialized while an older address is still held. If the caller supplies a newer address in that gap, it is delivered at once, and the older one must not follow it at the end. Submit therefore clears the held value before delivering. ApplyHeld also clears before it calls out, so a callback that re-enters the control cannot receive the same value twice.

Disposal can happen while initialization is still pending. I discard all three held values at the start of the disposing branch, and ApplyHeld checks for a held value before it touches the readiness condition, so a late continuation with nothing held does not reach into a viewer field that has been set to null. The discard belongs in that branch and not on the finalizer path, because a finalizer can run for an object whose constructor never finished, and these helpers might then not exist.

Some effects are visible to callers. A held link is delivered synchronously at the end of SetupJSCallback, after the viewer's own registration, so the callback may run before that method returns. An exception from opening a held address or banner now comes out of InitializeAsync, since the original call has long returned; I prefer that to swallowing it. Passing null as the address before start-up withdraws whatever is waiting.

Two things still have to be checked elsewhere. WarpDriveAuthenticationWebViewModel receives the view through SetView; if it sets the address before initialization and again afterwards to work around today's gap, the page would be asked for twice, and the second call could go. I also rely on IsInitialized being true once a viewer's InitializeAsync completes. If it were not, the values would stay held, which is no worse than the present outcome.

Tests should pin down the order of events more than the helper itself. An address set before initialization is opened exactly once afterwards; two early addresses open only the second; an address given after start-up opens immediately with nothing repeated. Early legal text appears after initialization. A link message raised without a callback arrives once when one is registered, with the same launchBrowser JSON, and does not arrive again on a second registration. Disposing with values held delivers none of them.

@@ -5,8 +5,10 @@
  * retrieval. Messages from page script pass first through the password retriever and then to the
  * callback registered by SetupJSCallback. Navigation events record the latest navigation id and
  * URI so that a script rewriting XHR open arguments is injected only when the configured page
- * finishes loading. InitializeAsync must run before the URL and legal-text calls take effect, and
- * Dispose detaches handlers and releases both viewers.
+ * finishes loading. A URL or legal text supplied before InitializeAsync has finished is held and
+ * applied at the end of it, and a banner link followed before SetupJSCallback is held until a
+ * callback is registered. Only the latest value of each kind is kept. Dispose drops held values,
+ * detaches handlers and releases both viewers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
         private IWebView2PasswordRetriever _webView2PasswordRetriever;
         private bool _disposed;
         /// <summary>
-        /// Receives every script message and every launchBrowser message from the legal banner.
-        /// Until SetupJSCallback is called, those messages are dropped.
+        /// Receives every script message and the launchBrowser messages from the legal banner.
+        /// Until SetupJSCallback is called, the latest launchBrowser message waits in
+        /// _bannerLinkRequest.
         /// </summary>
         private Action<string> _callbackAction;
         private X509Certificate2 _selectedCertificate;
@@ -82,8 +85,42 @@
         /// </summary>
         private ulong _navigationId;
 
+        /// <summary>
+        /// Sends the sign-in URL to the main viewer, or holds it while that viewer is not yet
+        /// initialized.
+        /// </summary>
+        private readonly DeferredRequest<Uri> _browserUrlRequest;
+
+        /// <summary>
+        /// Sends the finished banner HTML to the legal viewer, or holds it while that viewer is
+        /// not yet initialized.
+        /// </summary>
+        private readonly DeferredRequest<string> _legalTextRequest;
+
+        /// <summary>
+        /// Sends the launchBrowser message of a banner link to _callbackAction, or holds it while
+        /// no callback is registered.
+        /// </summary>
+        private readonly DeferredRequest<string> _bannerLinkRequest;
+
         public WarpDriveAuthenticationWebView()
         {
+            // Created before the markup is loaded, so that event handlers raised while it loads
+            // already find them. The viewers and the callback are looked up only when a request is
+            // submitted or applied.
+            _browserUrlRequest = new DeferredRequest<Uri>(
+                "sign-in URL",
+                () => WarpDriveViewer.IsInitialized,
+                url => WarpDriveViewer.SetBrowserUrl(url));
+            _legalTextRequest = new DeferredRequest<string>(
+                "legal text",
+                () => LegalTextViewer.IsInitialized,
+                html => LegalTextViewer.NavigateToString(html));
+            _bannerLinkRequest = new DeferredRequest<string>(
+                "legal banner link",
+                () => _callbackAction != null,
+                json => _callbackAction.Invoke(json));
+
             this.InitializeComponent();
             // The retriever is bound to the main viewer, so password reads and the before-unload
             // script act only on the authentication page.
@@ -100,6 +137,14 @@
 
         public string JsNativeCallFunction => WarpDriveViewer?.JsNativeCallFunction;
 
+        /// <summary>
+        /// Initializes both viewers and then applies the URL and the legal text that were supplied
+        /// too early to be shown at once.
+        /// </summary>
+        /// <param name="proxySettings">Proxy settings used by both viewers.</param>
+        /// <param name="appDataFolder">Data folder used by both viewers.</param>
+        /// <param name="deleteAllCookiesWhenInitialize">Whether each viewer clears cookies while it initializes.</param>
+        /// <returns>A task that completes once both viewers are initialized and held content is applied.</returns>
         public async Task InitializeAsync(ProxySettings proxySettings, string appDataFolder, bool deleteAllCookiesWhenInitialize)
         {
             var warpDriveSettings = new ExtendedWebView2Settings(
@@ -127,16 +172,34 @@
             // Of the three flags for the legal viewer, only script is enabled, so the banner can
             // run script but gets no other options.
             await this.LegalTextViewer.InitializeAsync(legalTextViewerSettings).ConfigureAwait(true);
-        }
-
+
+            this.ApplyHeldContent();
+        }
+
+        /// <summary>
+        /// Applies the URL and the legal text held during start-up, if there are any.
+        /// </summary>
+        private void ApplyHeldContent()
+        {
+            // Runs only after both viewers are initialized. They share the data folder and the
+            // cookie-clearing flag, so a sign-in page opened between the two initializations could
+            // lose cookies it has just been given.
+            // The URL goes first, so a problem with the banner does not keep the sign-in page from
+            // loading.
+            _browserUrlRequest.ApplyHeld();
+            _legalTextRequest.ApplyHeld();
+        }
+
+        /// <summary>
+        /// Opens the sign-in page in the main viewer. Before that viewer is initialized the URL is
+        /// held, and the latest one is opened at the end of InitializeAsync.
+        /// </summary>
+        /// <param name="url">The sign-in page. Before initialization, null withdraws a held URL.</param>
         public void SetBrowserUrl(Uri url)
         {
+            // Stored at once in either case, so that it always matches the page that is opened.
             _warpDriveUrl = url;
-            // Before initialization, the URL is only stored and nothing navigates to it here.
-            if (WarpDriveViewer.IsInitialized)
-            {
-                WarpDriveViewer.SetBrowserUrl(url);
-            }
+            _browserUrlRequest.Submit(url);
         }
 
         public async Task<string> GetBrowserHtml()
@@ -157,14 +220,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the legal banner. Before the legal viewer is initialized the banner is held, and
+        /// the latest one is shown at the end of InitializeAsync.
+        /// </summary>
+        /// <param name="legalBannerDescription">The banner content.</param>
+        /// <param name="isCoBranded">Whether the sign-in screen is co-branded, which sets the alignment.</param>
+        /// <param name="assetsDirectoryUrl">Location of the banner style sheet, ending with a separator.</param>
         public void SetLegalText(string legalBannerDescription, bool isCoBranded, string assetsDirectoryUrl)
         {
-            // If the viewer is not initialized, the legal text is discarded rather than queued.
-            if (LegalTextViewer.IsInitialized)
-            {
-                var htmlString = CreateLegalBannerHtmlString(legalBannerDescription, isCoBranded, assetsDirectoryUrl);
-                LegalTextViewer.NavigateToString(htmlString);
-            }
+            // The HTML depends only on the arguments, so it is built now and held as one string.
+            var htmlString = CreateLegalBannerHtmlString(legalBannerDescription, isCoBranded, assetsDirectoryUrl);
+            _legalTextRequest.Submit(htmlString);
         }
 
         private static string CreateLegalBannerHtmlString(string content, bool isCoBranded, string assetsDirectoryUrl)
@@ -206,10 +273,19 @@
             return _webView2PasswordRetriever.OnCollectUserNamePasswordReturned(requestId, encryptedPassword);
         }
 
+        /// <summary>
+        /// Registers the receiver of script messages and banner links. If a banner link was
+        /// followed before any callback existed, its message is delivered before this method
+        /// returns.
+        /// </summary>
+        /// <param name="callback">Receives the JSON messages.</param>
         public void SetupJSCallback(Action<string> callback)
         {
             _callbackAction = callback;
             this.WarpDriveViewer.SetupJavaScriptCallback(WarpDriveViewerJavaScriptCallback);
+
+            // Last, so that the registration is complete when the callback runs.
+            _bannerLinkRequest.ApplyHeld();
         }
 
         private void WarpDriveViewerJavaScriptCallback(string msg)
@@ -306,6 +382,12 @@
 
             if (disposing)
             {
+                // An initialization that is still pending must find nothing left to apply. This is
+                // not done on the finalizer path, where the constructor may not have finished.
+                _browserUrlRequest.Discard();
+                _legalTextRequest.Discard();
+                _bannerLinkRequest.Discard();
+
                 try
                 {
                     if (WarpDriveViewer != null)
@@ -443,7 +525,10 @@
             // Wraps the URI in the same JSON message shape used by page script, so the outer
             // callback treats banner links like a launchBrowser request.
             string json = JavascriptInjector.BuildJsonMsg(JavascriptInjector.JSCallbackAction.launchBrowser.ToString(), uri);
-            _callbackAction?.Invoke(json);
+
+            // The navigation in the banner is already given up at this point, so without a callback
+            // the message is held instead of being lost.
+            _bannerLinkRequest.Submit(json);
         }
 
         private async void OnRememberMeClicked(object sender, RoutedEventArgs e)
@@ -460,5 +545,79 @@
             // same path as ordinary link clicks.
             this.LaunchUrl(e.Uri);
         }
+
+        /// <summary>
+        /// Passes values of one kind to their target, and holds the latest value while the target
+        /// cannot take it yet. Like the control itself, it is meant for the UI thread only.
+        /// </summary>
+        /// <typeparam name="T">Type of the value. Null stands for "nothing held".</typeparam>
+        private sealed class DeferredRequest<T>
+            where T : class
+        {
+            private readonly string _description;
+            private readonly Func<bool> _isReady;
+            private readonly Action<T> _apply;
+            private T _heldValue;
+
+            /// <param name="description">Names the kind of request in the log.</param>
+            /// <param name="isReady">Tells whether the target can take a value now.</param>
+            /// <param name="apply">Passes a value to the target.</param>
+            public DeferredRequest(string description, Func<bool> isReady, Action<T> apply)
+            {
+                _description = description;
+                _isReady = isReady;
+                _apply = apply;
+            }
+
+            /// <summary>
+            /// Applies the value at once if the target is ready. Otherwise the value replaces
+            /// whatever was held before.
+            /// </summary>
+            public void Submit(T value)
+            {
+                if (_isReady())
+                {
+                    // An older value may still be held if the target became ready a moment ago. It
+                    // must not be applied after this newer one.
+                    _heldValue = null;
+                    _apply(value);
+                    return;
+                }
+
+                _heldValue = value;
+                if (value != null)
+                {
+                    Log.Debug("Holding the {0} until it can be applied.", _description);
+                }
+            }
+
+            /// <summary>
+            /// Applies the held value, if there is one and the target is ready for it.
+            /// </summary>
+            public void ApplyHeld()
+            {
+                // The held value is checked first, so that the target is not touched when there is
+                // nothing to apply, as is the case after the control has been disposed.
+                if (_heldValue == null || !_isReady())
+                {
+                    return;
+                }
+
+                // Cleared before the call, so a target that calls back into the control cannot
+                // receive the same value twice.
+                var value = _heldValue;
+                _heldValue = null;
+                Log.Debug("Applying the held {0}.", _description);
+                _apply(value);
+            }
+
+            /// <summary>
+            /// Forgets the held value without applying it.
+            /// </summary>
+            public void Discard()
+            {
+                _heldValue = null;
+            }
+        }
     }
 }
